The contact list is hard to use with a screen reader. The email icon is only an icon-font glyph, so it has no readable words, and the office and mobile numbers are bare digits that never say a tap places a call. Someone using TalkBack or VoiceOver cannot tell what these targets do.

Each one should announce its action: calling the office with the number, calling the mobile with the number, or emailing the contact by name. The "Office: " and "Mobile: " captions should not be announced separately. A contact without an office number should offer no office call. The visible layout should stay as it is.

Each contact row has three tap targets, and all three are plain labels. A screen reader falls back on a label's text when nothing better is given, and none of these labels gives anything better. The email icon's text is "\uf0e0", a code point that only means something when drawn in the icon font, so it is spoken as nothing useful or as an unknown character. The two phone labels bind their text to PhoneNumber and MobileNumber, so what is spoken is a string of digits. The blue colour that hints at a link is lost on someone who is listening.

Take a contact whose FullNameDisplay is "Test Contact", with PhoneNumber "555-0100" and MobileNumber "555-0199". Today the office line offers "Office: " as one stop and "555-0100" as another, the mobile line does the same, and the icon offers its raw glyph. With spoken names bound, the three targets become "Call office 555-0100", "Call mobile 555-0199" and "Email Test Contact". I put the contact's name on the icon because many rows carry the same icon, and "Email" alone would not say whose it is.

Xamarin.Forms already has the right hook: AutomationProperties.NameProperty is an attached bindable property, so it can follow the row item just as the visible text does. A binding with a string format builds the phrase from a single property, which means the item class needs no new members. The alternative is to change the visible text to something like "Call 555-0100", but I reject that. It alters the layout, and DialPhone_Tapped probably reads the number from the tapped label's Text, so extra words there could end up in the dialler.

Once the number says "Call office", the separate caption is only an extra stop that repeats the word. I take both captions out of the accessible tree and leave them on screen. That needs a variable for each caption, since both are currently created inline in the Children.Add call, but their text and position do not change.

The opposite setting needs more care. It is tempting to mark the three tap targets as explicitly inside the accessible tree, but on Android that flag probably makes the native view focusable, and a focusable child inside a list row can swallow the row's own tap. A label that shows text is normally reachable anyway, so I only set the name and leave the flag alone. A comment on the small helper records this, because someone is otherwise likely to add it later with good intentions.

The missing office number is the edge case that matters. The mobile row is hidden as a whole through IsMobilePhonePopulated, but the office label has no such guard. With PhoneNumber null or empty, the format yields "Call office " with nothing after it, which promises a call that cannot happen. So I bind that label's visibility to PhoneNumber through the StringToBool converter, the same way the icon's visibility follows Email. On screen an empty label already draws nothing, so hiding it should look identical, and the "Office: " caption stays. The converter probably treats null and empty alike, and PhoneNumber is presumably a string as Email is; both are worth confirming.

The three targets need the same binding with a different path and phrase, so a private static helper keeps the template readable. It touches no instance state and runs as each cell is built. The menu opens the page with a parameterless constructor call, and that is unaffected. The phrases are hard-coded English, in line with the captions beside them.

A test can build a cell from the template, set an item as its binding context, and check the Name value on each of the three labels for the contact above. It should also check that both captions have IsInAccessibleTree set to false, that each phone label's Text is still only the number, and that an item with an empty PhoneNumber leaves the office label invisible. What no unit test settles is how TalkBack and VoiceOver actually read the row and whether selecting a row still works on Android, so both need a pass on a device.

@@ -67,7 +67,11 @@
                 Grid.SetColumn(officeStackLayout, 0);
                 // This static caption sits beside the bound number, while the inner stack centres
                 // the number vertically against it.
-                officeStackLayout.Children.Add(new Label { Text = "Office: " });
+                var officecaption = new Label { Text = "Office: " };
+                // The number's spoken name already says "office", so screen readers skip the
+                // caption.
+                AutomationProperties.SetIsInAccessibleTree(officecaption, false);
+                officeStackLayout.Children.Add(officecaption);
                 var officeheader = new StackLayout() { VerticalOptions = LayoutOptions.Center };
                 var offficephoneLabel = new Label()
                 {
@@ -75,6 +79,10 @@
                     TextDecorations = TextDecorations.Underline
                 };
                 offficephoneLabel.SetBinding(Label.TextProperty, new Binding("PhoneNumber"));
+                SetSpokenName(offficephoneLabel, "PhoneNumber", "Call office {0}");
+                // Without an office number the spoken name would offer a call to nothing, so the
+                // empty label is hidden. The caption stays on screen.
+                offficephoneLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PhoneNumber", converter: (IValueConverter)this.Resources["StringToBool"]));
                 var offficephonetap = new TapGestureRecognizer();
                 // Office and mobile labels share one handler, so the handler must take the number
                 // from the tapped label or its item, not from which label it was.
@@ -91,13 +99,17 @@
                 // false, leaving row 4 empty.
                 mobileLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMobilePhonePopulated"));
                 mobileLayout.Orientation = StackOrientation.Horizontal;
-                mobileLayout.Children.Add(new Label() { Text = "Mobile: " });
+                var mobilecaption = new Label() { Text = "Mobile: " };
+                // Skipped by screen readers for the same reason as the office caption.
+                AutomationProperties.SetIsInAccessibleTree(mobilecaption, false);
+                mobileLayout.Children.Add(mobilecaption);
                 var mobileheader = new StackLayout() { VerticalOptions = LayoutOptions.Center };
                 var contactLabel = new Label()
                 {
                     TextColor = Color.FromRgba(77, 148, 255, 255)
                 };
                 contactLabel.SetBinding(Label.TextProperty, new Binding("MobileNumber"));
+                SetSpokenName(contactLabel, "MobileNumber", "Call mobile {0}");
                 var mobilephoneTap = new TapGestureRecognizer();
                 mobilephoneTap.Tapped += DialPhone_Tapped;
                 contactLabel.GestureRecognizers.Add(mobilephoneTap);
@@ -109,6 +121,7 @@
                 var emalilstacklayout = new Label
                 {
                     VerticalOptions = LayoutOptions.End,
+                    // An icon font glyph with no readable words, so a spoken name is bound below.
                     Text = "\uf0e0",
                     TextColor = Color.FromRgba(77, 148, 255, 255),
                     HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -120,6 +133,8 @@
                 // The StringToBool converter from the page resources turns the Email string into
                 // the icon's visibility.
                 emalilstacklayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Email", converter: (IValueConverter)this.Resources["StringToBool"]));
+                // Every row shows the same icon, so the spoken name says whose email it is.
+                SetSpokenName(emalilstacklayout, "FullNameDisplay", "Email {0}");
                 var emailTap = new TapGestureRecognizer();
                 // The Source is the named page element, not the row item. The command is read from
                 // that page's BindingContext, so one page-level command serves every row.
@@ -135,5 +150,14 @@
                 return new ViewCell() { View = getcontactdetailgrid };
             });
         }
+
+        // Binds what a screen reader announces for a tappable view, built from one property of the
+        // row item. The text on screen is left alone. IsInAccessibleTree is deliberately not set to
+        // true here: on Android that can make the view focusable, and a focusable child can keep
+        // the list row from receiving its own taps.
+        static void SetSpokenName(View view, string path, string format)
+        {
+            view.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+        }
     }
 }
